The column names of the ufsecurity mapping are spelled out again in the Columns helpers and in the table definition, although ColumnNames already holds them. The table name is likewise kept twice: TableName derives it from the class name, while the definition has its own literal. The ufsecurity2 index picks its columns by array position, so reordering the definitions would quietly change the index. Each name should be stated once, and the index should not depend on the position of a column. Table, columns, index, key order and everything callers read must stay exactly as they are.

This class describes one table, and the description has to agree with itself in several places. At the moment that agreement rests on repeated string literals. The Columns helpers pass "ufformnum", "formrevnum" and the rest to DatabaseColumn.Create, the column definitions pass the same strings to ColumnDefinition, and ColumnNames carries them a third time as constants. The comment above the helpers even admits that each name string repeats a name used in colDefs.

The cost is that a mismatch compiles. If someone changed "formrevnum" in the definition and forgot the helper, the helper would still ask for "formrevnum" against a definition that no longer has it, and the fault would surface only at run time, probably when a query or a mapping touches that column. With both places reading ColumnNames.FORMREVNUM, a misspelled constant name is a compile error and a changed value reaches both at once.

ColumnNames is the natural home for the names. It already exists, it is public, its members are compile-time constants, and the property setters use it already. Constants also matter for start-up order: the helpers read _tableDef, which triggers initTableDef, and a const needs no initialisation of its own, so the definition can use it however early it runs. Going the other way, with the names read off the Columns helpers, would be circular, because those helpers need the finished definition first.

The table name has the same weakness in a different shape. TableName computes typeof(ufsecurity).Name on first read and stores it in a static field, while TableDefinition receives the literal "ufsecurity". Both give "ufsecurity" today. If the class were ever renamed, say to FieldSecurity, TableName would return "FieldSecurity" while the definition still said "ufsecurity", and nothing would complain.

I could close that gap by passing TableName to TableDefinition, but then renaming a class would silently rename a database table, which is worse. The name belongs to the database, so a literal is the honest source. I make _tableName a private constant with the value "ufsecurity" and let both the property and the definition read it. The null check and the caching go away, since there is nothing left to compute. TableName stays a public static property with only a getter, so code that reads it needs no change and still gets "ufsecurity".

One small side effect is that the getter no longer touches a static field, so reading TableName alone gives the runtime one reason fewer to run this type's static initialisers. I don't expect anything to rely on that, because the Columns helpers read _tableDef directly and bring about the initialisation themselves.

The index is the subtlest part. ufsecurity2 is built from colDefs[0], colDefs[1], colDefs[3] and colDefs[2], which today means ufformnum, formrevnum, usergroupnum, uffieldvisualkey. Suppose someone moved flags to the front of the array. The same positions would then select flags, ufformnum, uffieldvisualkey and formrevnum, so the index would gain a column it should not have and lose usergroupnum, still without a compile error. If each definition is held in a local such as usergroupnumDef and the index lists those locals, the same move leaves the index at ufformnum, formrevnum, usergroupnum, uffieldvisualkey.

The locals also keep an existing property intact: the table and the index refer to the very same ColumnDefinition values, just as indexing into the array does now. Building fresh definitions for the index would read just as well, but if the data layer compares them by reference it could behave differently, so I avoid it. The array keeps its order of form, revision, field, group, flags, and every type, the length of 75, the primary flags and MaxNumKey = 0 carry over untouched. I leave the Property strings such as "_ufformnum" as literals, because they name backing fields and not columns. A helper that derived them by prefixing an underscore would hide a convention inside string building and make the definitions harder to search. I also keep the repeated initialiser settings on each line, since seeing all of a column's attributes together is useful in a table description.

Callers set the five properties on new objects and use Columns members such as FORMREVNUM, USERGROUPNUM and FLAGS in queries. Those members keep their names, types and string values, so their queries should come out the same. Several comments need to follow the change: the one on the helpers, the one on the table name and the warning that index positions must follow any reordering, which stops being true. The file's opening description should also say that the definitions and helpers take their names from ColumnNames.

A test worth having would pin the observable description: TableName equals "ufsecurity", the definition carries the same name, its columns come in the order ufformnum, formrevnum, uffieldvisualkey, usergroupnum, flags, and ufsecurity2 lists ufformnum, formrevnum, usergroupnum, uffieldvisualkey. Whether the definition types expose enough to assert all of that still has to be checked. Such a test should pass both before and after the work, which is the point of it: this is a change in where the facts are written, not in the facts.

@@ -3,8 +3,9 @@
  * initTableDef builds the definition once into the static _tableDef. The Columns helpers are
  * created against that same definition, and InitializeColumns ties each backing field to its
  * column so rows can be read and written. Property setters pass changes to setFieldIfDifferent
- * with the matching ColumnNames constant. The row key is made of four columns that the caller
- * sets, so no counter is involved.
+ * with the matching ColumnNames constant, and the column definitions and Columns helpers take
+ * their names from there too. The row key is made of four columns that the caller sets, so no
+ * counter is involved.
  */
 using System;
 
@@ -45,13 +46,13 @@
 		public static class Columns {
 			/// <summary>
 			/// These initializers read _tableDef, so touching any field here first runs
-			/// initTableDef if it has not run yet. Each name string repeats a name used in colDefs.
+			/// initTableDef if it has not run yet. The names come from ColumnNames, as in colDefs.
 			/// </summary>
-			public static readonly IntegerColumn UFFORMNUM = DatabaseColumn.Create<IntegerColumn>("ufformnum", _tableDef);
-			public static readonly IntegerColumn FORMREVNUM = DatabaseColumn.Create<IntegerColumn>("formrevnum", _tableDef);
-			public static readonly CharColumn UFFIELDVISUALKEY = DatabaseColumn.Create<CharColumn>("uffieldvisualkey", _tableDef);
-			public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>("usergroupnum", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly IntegerColumn UFFORMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.UFFORMNUM, _tableDef);
+			public static readonly IntegerColumn FORMREVNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FORMREVNUM, _tableDef);
+			public static readonly CharColumn UFFIELDVISUALKEY = DatabaseColumn.Create<CharColumn>(ColumnNames.UFFIELDVISUALKEY, _tableDef);
+			public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERGROUPNUM, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			/// <summary>
 			/// All lists the five columns in the same order as colDefs.
 			/// </summary>
@@ -64,6 +65,10 @@
 			);
 		}
 		
+		/// <summary>
+		/// The one place where each column's database name is written. The Columns helpers,
+		/// initTableDef and the property setters all read the names from here.
+		/// </summary>
 		public static class ColumnNames {
 			public const string UFFORMNUM = "ufformnum";
 			public const string FORMREVNUM = "formrevnum";
@@ -72,18 +77,11 @@
 			public const string FLAGS = "flags";
 		}
 		/// <summary>
-		/// The name comes from the class name and is cached on first read. It currently equals the
-		/// "ufsecurity" literal passed to TableDefinition, but nothing keeps the two in step.
+		/// The name of the table in the database. initTableDef passes the same constant to
+		/// TableDefinition, so TableName and the definition always agree.
 		/// </summary>
-		private static string _tableName;
-		public static string TableName {
-			get {
-				if (null == _tableName) {
-					_tableName = typeof(ufsecurity).Name;
-				}
-				return _tableName;
-			}
-		}
+		private const string _tableName = "ufsecurity";
+		public static string TableName { get { return _tableName; } }
 
 		/// <summary>
 		/// Each MapColumn call binds one field by ref to its column, so a column defined in
@@ -113,20 +111,24 @@
 		/// ufformnum, formrevnum, uffieldvisualkey and usergroupnum before saving.
 		/// </summary>
 		internal static TableDefinition initTableDef() {
+			var ufformnumDef = new ColumnDefinition(ColumnNames.UFFORMNUM, DataType.Int64) {Property = "_ufformnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0};
+			var formrevnumDef = new ColumnDefinition(ColumnNames.FORMREVNUM, DataType.Int64) {Property = "_formrevnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0};
+			var uffieldvisualkeyDef = new ColumnDefinition(ColumnNames.UFFIELDVISUALKEY, DataType.StringFixedLength, 75) {Property = "_uffieldvisualkey", IsPrimary = true, IsIdentity = false, MaxNumKey = 0};
+			var usergroupnumDef = new ColumnDefinition(ColumnNames.USERGROUPNUM, DataType.Int64) {Property = "_usergroupnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0};
+			var flagsDef = new ColumnDefinition(ColumnNames.FLAGS, DataType.Int64) {Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
 			var colDefs = new ColumnDefinition[] {
-				new ColumnDefinition("ufformnum", DataType.Int64) {Property = "_ufformnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("formrevnum", DataType.Int64) {Property = "_formrevnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("uffieldvisualkey", DataType.StringFixedLength, 75) {Property = "_uffieldvisualkey", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("usergroupnum", DataType.Int64) {Property = "_usergroupnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("flags", DataType.Int64) {Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}
+				ufformnumDef,
+				formrevnumDef,
+				uffieldvisualkeyDef,
+				usergroupnumDef,
+				flagsDef
 			};
 			// The ufsecurity2 index orders its columns as form, revision, group, then field, which
-			// differs from the order of the column definitions. Its colDefs indexes must follow
-			// any reordering of that array.
+			// differs from the order of the column definitions.
 			var indexDefs = new IndexDefinition[] {
-				new IndexDefinition("ufsecurity2", new ColumnDefinition[] { colDefs[0], colDefs[1], colDefs[3], colDefs[2] }, DbSpace.Mcdb)
+				new IndexDefinition("ufsecurity2", new ColumnDefinition[] { ufformnumDef, formrevnumDef, usergroupnumDef, uffieldvisualkeyDef }, DbSpace.Mcdb)
 			};
-			return new TableDefinition("ufsecurity", colDefs, indexDefs, DbSpace.Mcdb, typeof(ufsecurity), "dranerel");
+			return new TableDefinition(_tableName, colDefs, indexDefs, DbSpace.Mcdb, typeof(ufsecurity), "dranerel");
 		}
 	}
 }
